When a user record is edited, nothing remembers what it looked like before the edit. A form working on a user cannot tell whether there is anything to save, cannot put the record back, and gets no signal when a value changes.

A user should report whether it differs from its starting state, let the current state be accepted as the new starting state, and return to the starting state in one step. It should announce changes to its name, full name, role, auto-login and hash through the platform's standard change notification. The serialized form and the current write protection must stay as they are.

The FullName, Hash, AutoLogin and Role setters of this class are plain assignments behind CheckWritable. Once FullName, Hash, AutoLogin or Role has been set, the previous value is gone. The Name setter does keep old_value, but only as a local variable, and only so that it can undo an assignment that the user manager refuses. After a successful rename nothing in the object knows the earlier name.

This matters because users are edited as live objects. The administration control puts User.MakeWritableCopy() into an element's Record, so a form works directly on a PSACUser. To offer a meaningful save button, that form has to hold a second user and compare every field by hand. To undo, it has to discard the object and bind a fresh one. The class raises no event either, so anything bound to it cannot follow a change made from code, such as SetPassword replacing the hash.

The object being edited is the natural owner of this knowledge. The base library already has the contracts: INotifyPropertyChanged for announcements, and IRevertibleChangeTracking for IsChanged, AcceptChanges and RejectChanges. Using them means that generic binding code understands a user without knowing its type. They need System.ComponentModel, which lives in an assembly the project probably references already; that is worth confirming at build time.

I consider a simple modified flag raised by each setter, and reject it. A flag stays raised when somebody types a new name and then types the old one back, and it gives nothing to return to. I prefer to keep a small immutable state object in f_original and compute IsChanged by comparing the current fields with it. The answer then follows the values and not the history of assignments.

The state is captured lazily. RememberOriginal runs just before a setter assigns, and it takes a new picture whenever the user currently reports no changes. An instance that is never edited therefore costs one null reference. The constructor needs care, because it assigns through this.Name and so captures a half-built state with no name. It clears f_original as its last step, and a newly constructed user counts as unchanged. Values set by the caller after construction count as edits until AcceptChanges is called.

Take a user named "operator" who is renamed to "cashier". Today f_name becomes "cashier", the local old_value disappears when the setter returns, and nobody is told. With the change, the setter remembers "operator", assigns the new name, and raises PropertyChanged for Name and then for IsChanged. IsChanged is true, and RejectChanges brings "operator" back. If the user is instead renamed to "operator" by hand, IsChanged becomes false without any further call.

The role is the second case worth tracing. With role identifier 3, assigning null today sets f_role_id to -1 and f_role_manager to null, so both the identifier and the means to resolve it are lost. The remembered state holds the two together, and RejectChanges restores 3 along with the manager that went with it. If the identifier has not changed, RejectChanges leaves the manager alone, because supplying a role manager is wiring and not an edit. The login service does exactly that when it assigns RoleManager to a user.

Rejecting a rename can fail. While "operator" is called "cashier", another user in the same manager may have taken the old name. The Name setter already asks UserManager.CheckItem and rolls back on an exception, so I move that piece into AssignName and use it from both places. RejectChanges restores the name before anything else. If the check throws, the other fields are untouched, f_original is still there, and the caller can resolve the conflict and try again.

I do not route the restored name through the Name setter itself. The constructor accepts a null name, because the setter returns early when f_name already equals the value. A user created that way and then given a name has null as its starting name, and the setter would refuse it as blank. AssignName performs only the manager check, so the starting state remains reachable unless the manager itself objects.

Hashes need comparison by content. SetPassword produces a fresh array every time, so a reference comparison would call the user changed even when the same password is entered again. SameHash compares the bytes and treats two nulls as equal. SetPassword now hands its result to the Hash property, which gives both routes the same remembering and notification; the computation itself does not change. One limit remains: writing into the array returned by Hash in place is not detected, because no setter runs.

Notifications go out after the fields are consistent. In RejectChanges I collect the names of the restored properties, clear f_original, and only then raise the events, so a handler that reads Role while reacting to Name does not meet a half-restored user. IsChanged is announced after every edit, sometimes without its value having moved. That is harmless for bindings and simpler than comparing before and after. Events arrive on the thread that made the change, as is usual for this interface.

The class is marked Serializable, so the new members must not leak into the serialized data. The remembered state carries NonSerialized, and the event carries the same attribute on its backing field; without it, a subscribed form would be dragged into serialization along with the user. A deserialized user has no remembered state and reports itself as unchanged.

Write protection keeps its meaning. RejectChanges calls CheckWritable first, like the setters, and so throws on a read-only user even when there is nothing to undo. AcceptChanges is allowed there because it alters none of the user's data, only the point of comparison. The login service calls SetPassword("") and later MakeReadOnly on a user, and that sequence still does what it does now, since an event without subscribers is a no-op.

Tests should pin down that a new user is unchanged, that each of the five tracked values makes IsChanged true and is restored by RejectChanges, and that returning a value by hand makes it false. They should also cover a role set to null and rejected, a rejected rename whose old name is now taken, AcceptChanges moving the starting point, and the exception on a read-only user. A serialization round trip with a subscriber attached is worth adding, because a missing attribute there would only surface at run time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +11,7 @@
 	/// Класс пользователя.
 	/// </summary>
 	[Serializable()]
-	public sealed class PSACUser
+	public sealed class PSACUser : INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		/// <summary>
 		/// Поле RoleManager.
@@ -41,6 +42,18 @@
 		/// Поле AutoLogin.
 		/// </summary>
 		private bool f_auto_login;
+		/// <summary>
+		/// Состояние до первого несохраненного изменения. null, если изменений не было. Не сериализуется.
+		/// </summary>
+		[NonSerialized()]
+		private UserState f_original = null;
+
+		/// <summary>
+		/// Возникает при изменении имени, полного имени, роли, хэша, признака автоматической авторизации и свойства IsChanged.
+		/// Подписчики не сериализуются.
+		/// </summary>
+		[field: NonSerialized()]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Менеджер ролей для получения объекта-роли по идентификатору.
@@ -85,16 +98,13 @@
 			set
 			{
 				CheckWritable();
-				if (value != null)
-				{
-					f_role_id = value.ID;
-					f_role_manager = value.RoleManager;
-				} // if
-				else
-				{
-					f_role_id = -1;
-					f_role_manager = null;
-				} // else
+				var role_id = value != null ? value.ID : -1;
+				var role_manager = value != null ? value.RoleManager : null;
+				if (f_role_id == role_id && f_role_manager == role_manager) return;
+				RememberOriginal();
+				f_role_id = role_id;
+				f_role_manager = role_manager;
+				OnEdited("Role", "RoleID");
 			} // set
 		} // Role
 
@@ -117,7 +127,9 @@
 			{
 				CheckWritable();
 				if (f_auto_login == value) return;
+				RememberOriginal();
 				f_auto_login = value;
+				OnEdited("AutoLogin");
 			} // set
 		} // AutoLogin
 
@@ -142,13 +154,9 @@
 				CheckWritable();
 				if (f_name == value) return;
 				if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException("PSACUser: Неверное имя.");
-				var old_value = f_name;
-				f_name = value;
-				if (this.UserManager != null)
-				{
-					try { this.UserManager.CheckItem(this); }
-					catch { f_name = old_value; throw; }
-				} // if
+				RememberOriginal();
+				AssignName(value);
+				OnEdited("Name");
 			} // set
 		} // Name
 		
@@ -162,7 +170,10 @@
 			set
 			{
 				CheckWritable();
+				if (f_full_name == value) return;
+				RememberOriginal();
 				f_full_name = value;
+				OnEdited("FullName");
 			} // set
 		} // FullName
 
@@ -176,7 +187,10 @@
 			set
 			{
 				CheckWritable();
+				if (f_hash == value) return;
+				RememberOriginal();
 				f_hash = value;
+				OnEdited("Hash");
 			} // set
 		} // Hash
 
@@ -202,6 +216,8 @@
 			f_role_id = role.ID;
 			f_role_manager = role.RoleManager;
 			this.Name = name;
+			// Только что созданный пользователь считается неизмененным.
+			f_original = null;
 		} // PSACUser
 
 		/// <summary>
@@ -214,7 +230,7 @@
 			CheckWritable();
 			if (pwd == null) pwd = "";
 			var md5 = MD5.Create();
-			f_hash = md5.ComputeHash(Encoding.UTF8.GetBytes(pwd));
+			this.Hash = md5.ComputeHash(Encoding.UTF8.GetBytes(pwd));
 		} // SetPassword
 		/// <summary>
 		/// Проверяет соответствие пароля, передаваемого в зашифрованном виде с сохраненным в объекте.
@@ -271,5 +287,135 @@
 		{
 			if (!IsWritable) throw new InvalidOperationException("PSACUser: Защищено перед записью.");
 		} // CheckWritable
+
+		/// <summary>
+		/// Отличается ли пользователь от исходного состояния.
+		/// Исходным считается состояние после создания или после последнего вызова AcceptChanges либо RejectChanges.
+		/// </summary>
+		public bool IsChanged { get { return f_original != null && !f_original.Matches(this); } }
+		/// <summary>
+		/// Принимает текущее состояние пользователя в качестве исходного. Данные пользователя не меняются.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			var was_changed = this.IsChanged;
+			f_original = null;
+			if (was_changed) RaisePropertyChanged("IsChanged");
+		} // AcceptChanges
+		/// <summary>
+		/// Возвращает пользователя в исходное состояние.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Пользователь доступен только для чтения.
+		/// В менеджере пользователей уже существует пользователь с исходным именем.
+		/// </exception>
+		public void RejectChanges()
+		{
+			CheckWritable();
+			if (!this.IsChanged) return;
+			var original = f_original;
+			var names = new List<string>();
+			// Имя восстанавливается первым: при ошибке проверки остальные поля остаются нетронутыми.
+			if (f_name != original.Name)
+			{
+				AssignName(original.Name);
+				names.Add("Name");
+			} // if
+			if (f_full_name != original.FullName)
+			{
+				f_full_name = original.FullName;
+				names.Add("FullName");
+			} // if
+			if (f_role_id != original.RoleID)
+			{
+				f_role_id = original.RoleID;
+				f_role_manager = original.RoleManager;
+				names.Add("Role");
+				names.Add("RoleID");
+			} // if
+			if (f_auto_login != original.AutoLogin)
+			{
+				f_auto_login = original.AutoLogin;
+				names.Add("AutoLogin");
+			} // if
+			if (!UserState.SameHash(f_hash, original.Hash))
+			{
+				f_hash = original.Hash;
+				names.Add("Hash");
+			} // if
+			f_original = null;
+			OnEdited(names.ToArray());
+		} // RejectChanges
+
+		/// <summary>
+		/// Задает имя с проверкой в менеджере пользователей. При ошибке проверки прежнее имя сохраняется.
+		/// </summary>
+		private void AssignName(string value)
+		{
+			var old_value = f_name;
+			f_name = value;
+			if (this.UserManager != null)
+			{
+				try { this.UserManager.CheckItem(this); }
+				catch { f_name = old_value; throw; }
+			} // if
+		} // AssignName
+		/// <summary>
+		/// Запоминает текущее состояние как исходное, если несохраненных изменений нет. Вызывается перед изменением поля.
+		/// </summary>
+		private void RememberOriginal()
+		{
+			if (!this.IsChanged) f_original = new UserState(this);
+		} // RememberOriginal
+		/// <summary>
+		/// Оповещает об изменении заданных свойств и свойства IsChanged.
+		/// </summary>
+		private void OnEdited(params string[] names)
+		{
+			foreach (var name in names) RaisePropertyChanged(name);
+			RaisePropertyChanged("IsChanged");
+		} // OnEdited
+		private void RaisePropertyChanged(string name)
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+		} // RaisePropertyChanged
+
+		/// <summary>
+		/// Снимок изменяемых данных пользователя.
+		/// </summary>
+		private sealed class UserState
+		{
+			public readonly string Name;
+			public readonly string FullName;
+			public readonly int RoleID;
+			public readonly PSACRoleManager RoleManager;
+			public readonly bool AutoLogin;
+			public readonly byte[] Hash;
+
+			public UserState(PSACUser user)
+			{
+				this.Name = user.f_name;
+				this.FullName = user.f_full_name;
+				this.RoleID = user.f_role_id;
+				this.RoleManager = user.f_role_manager;
+				this.AutoLogin = user.f_auto_login;
+				this.Hash = user.f_hash;
+			} // UserState
+
+			/// <summary>
+			/// Совпадают ли данные пользователя со снимком. Менеджер ролей не сравнивается.
+			/// </summary>
+			public bool Matches(PSACUser user)
+			{
+				return this.Name == user.f_name && this.FullName == user.f_full_name && this.RoleID == user.f_role_id
+					&& this.AutoLogin == user.f_auto_login && SameHash(this.Hash, user.f_hash);
+			} // Matches
+			public static bool SameHash(byte[] a, byte[] b)
+			{
+				if (a == null || b == null) return a == b;
+				return a.SequenceEqual(b);
+			} // SameHash
+		} // UserState
 	} // PSACUser
 } // SOLLERO
